The robot plays its "run" animation on the legs toward points 7 to 10, but it still covers ground at the same 3 units per second it uses when walking. On screen that looks like a sprint on the spot, and those legs take just as long as the walking ones. Running legs should move noticeably faster by default. Designers should be able to tune that pace per robot in the inspector without it being reset at start. Walking legs, the waypoint order, shooting and destruction must behave exactly as they do now.

Every leg of the patrol uses one public float, `speed`, which Start sets to 3. Every movepoint branch moves with `Vector3.MoveTowards(..., speed * Time.deltaTime)`, and every branch except movepoint 11 blends rotation with `Quaternion.Lerp(..., speed * Time.deltaTime)`. The only thing that differs between the legs toward points 7 to 10 and those toward points 1 to 6 is the clip name: those four branches call `animation.Play ("run")` and all the others call "walk". The header comment even states "all at speed 3". Running and walking therefore differ only in the animation, and a run clip played at walking pace makes the feet slide.

The fix is a second pace that only the running branches use. Adding a field is straightforward, but the name needs care. `runspeed` already exists, and its own summary explains it is the bullet launch speed along forward, not a movement speed. I cannot repurpose it, and I should not pick anything that could be confused with it. I will call the new field `sprintspeed` and give it a summary in the same style as the others, saying it is the movement and turning pace on the running legs.

One option is to scale `speed` by a multiplier on those legs. An absolute pace is easier to reason about, though, because the walking value is already an absolute 3. A designer who sees "3" and "6" side by side in the inspector knows at once what each leg does. Another option is a single `pace` local chosen from movepoint before all eleven branches. That would touch the walking branches for nothing, since their behaviour must not change. The run logic already lives in four separate branches, so the narrowest change is to swap `speed` for `sprintspeed` in exactly those four.

Should turning on the running legs also use the sprint pace? Right now both the Lerp factor and the step distance use the same value, so facing and travel stay in step. If the robot moved twice as fast but turned at the old rate, it would cover more ground while still facing the previous waypoint's rotation. Using `sprintspeed` for both calls in each running branch keeps the existing pairing. At 60 fps the Lerp factor becomes about 0.1 instead of about 0.05. That is still a smooth blend. The comment in the movepoint 1 branch about 5 percent per frame refers to `speed` on a walking leg, so it stays true.

Start currently assigns every tunable outright: `runspeed = 40`, `timer=4`, `tim=1`, `speed =3`. If I wrote `sprintspeed = 6` the same way, any value typed into the inspector would be wiped at start, and the task explicitly asks for a per-robot setting. So Start will set 6 only when the field is zero or below. A fresh component, or a prefab that never had the field, keeps the default of zero and gets 6. A designer's positive value survives.

I am deliberately leaving the existing assignment `speed =3` alone. A prefab may already carry some other serialized `speed` that Start currently overwrites with 3. Letting that value through would change walking behaviour, which the task rules out.

Treating values of zero and below as unset also covers a bad entry. `Vector3.MoveTowards` with a negative maximum distance moves the robot away from the target. A negative `sprintspeed` would make the running legs retreat forever, because the robot would never get within 6 of the next point. Zero would freeze it on leg 7. Falling back to 6 in both cases avoids a silently stuck patrol.

Here is a worked example. Suppose a running leg starts 20 units from its target. The branch hands over to the next movepoint once the distance drops below 6, so roughly 14 units must be covered. Today, at 3 units per second, that takes about 4.7 seconds, or about 0.05 units per frame at 60 fps. With the default sprint pace of 6 it takes about 2.3 seconds, or about 0.1 units per frame. On a walking leg of the same length, say toward point 3, the time stays about 4.7 seconds. That leg never reads the new field.

A second case is a designer who sets 4.5 in the inspector. Start sees a value above zero and keeps it. The run legs then cover those 14 units in a little over 3 seconds, with a Lerp factor of about 0.075 per frame at 60 fps.

The waypoint sequencing does not change. The checks on `distance1` through `distance11` against 6 come before the movement branches and do not depend on pace. `MoveTowards` never overshoots its target, so a faster step cannot skip past a point's 6-unit radius in a way that reorders movepoint. The robot still passes 7, 8, 9, 10, 11, 1 in order. The movepoint 11 branch stays a walk and keeps its `LookAt (point2...)` behaviour without a rotation blend. The firing branch under `soliderprefab.isnear` and the destruction branch under `firstshoot>=1` do not touch either pace.

One edge case is a very long frame. If `Time.deltaTime` exceeds one sixth of a second at the default, the Lerp factor passes 1. `Quaternion.Lerp` clamps its parameter, so the robot just snaps to the waypoint rotation, just as it would on a walking leg at deltaTime above one third of a second. No new failure mode appears.

Callers are not affected in shape. The tests build the robot with `Add<robot>`, assign `point1` to `point11` by reflection, place it on `point11` and record each new movepoint into a list. None of that names the new field, and all existing fields keep their names and types. A test that only checks the order of visited movepoints will see the same order. A test that waits a fixed time for the robot to reach a point beyond 7 would now get there sooner. That is probably fine for "has it reached at least" checks, but it is worth confirming against the test's assertions.

A test for this change should pin down four things. First, with the field left at zero, Start leaves it at 6 while `speed` stays 3. Second, a positive value set before Start survives. Third, during a frame on movepoint 8 the robot moves twice as far as during a frame on movepoint 3 with the same deltaTime. Fourth, the recorded movepoint sequence is unchanged.

Finally, the header comment's "all at speed 3" becomes false, so it must say that walking legs use speed 3 and running legs use the sprint pace with its default.

@@ -1,7 +1,9 @@
 /*
  * Moves a soldier around a loop of eleven waypoints and switches to shooting or destruction.
  * Coming within 6 units of point N sets movepoint to N plus 1, and 11 wraps to 1. Walk plays
- * toward points 1 to 6 and 11, and run toward points 7 to 10, all at speed 3. While the shared
+ * toward points 1 to 6 and 11, and run toward points 7 to 10. Walking legs move and turn at
+ * speed 3; running legs use sprintspeed, which defaults to 6 unless set above zero in the
+ * inspector. While the shared
  * soliderprefab.isnear flag is set, the robot stops, faces enemy and fires. A hit by a
  * cannon-tagged object makes it spawn ga and destroy itself on the next Update.
  */
@@ -35,6 +37,11 @@
 	public float distance11;
 	public float distance12;
 	public float speed;
+	/// <summary>
+	/// sprintspeed is the movement and turning pace on the running legs toward points 7 to 10;
+	/// walking legs keep using speed. Values of zero or below fall back to 6 in Start.
+	/// </summary>
+	public float sprintspeed;
 	/// <summary>
 	/// firstshoot counts cannon hits; one hit is enough, since any value of 1 or more takes the
 	/// destruction branch and stops both patrol and shooting.
@@ -62,6 +69,8 @@
 timer=4;
 tim=1;
 speed =3;
+if (sprintspeed <= 0)
+	sprintspeed = 6;
 
 	}
 	void OnCollisionEnter(Collision col){
@@ -157,28 +166,31 @@
 								transform.position = Vector3.MoveTowards (transform.position, point6.transform.position, speed * Time.deltaTime);
 
 						}
+						// Running legs move and turn at sprintspeed so the run clip covers
+						// ground faster than the walk; both calls share it to keep facing and
+						// travel in step.
 						if (movepoint == 7) {
 								animation.Play ("run");
-				transform.rotation = Quaternion.Lerp (transform.rotation, point7.transform.rotation, speed * Time.deltaTime);
-								transform.position = Vector3.MoveTowards (transform.position, point7.transform.position, speed * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp (transform.rotation, point7.transform.rotation, sprintspeed * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, point7.transform.position, sprintspeed * Time.deltaTime);
 
 						}
 						if (movepoint == 8) {
 								animation.Play ("run");
-				transform.rotation = Quaternion.Lerp (transform.rotation, point8.transform.rotation, speed * Time.deltaTime);
-								transform.position = Vector3.MoveTowards (transform.position, point8.transform.position, speed * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp (transform.rotation, point8.transform.rotation, sprintspeed * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, point8.transform.position, sprintspeed * Time.deltaTime);
 
 						}
 						if (movepoint == 9) {
 								animation.Play ("run");
-				transform.rotation = Quaternion.Lerp (transform.rotation, point9.transform.rotation, speed * Time.deltaTime);
-								transform.position = Vector3.MoveTowards (transform.position, point9.transform.position, speed * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp (transform.rotation, point9.transform.rotation, sprintspeed * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, point9.transform.position, sprintspeed * Time.deltaTime);
 
 						}
 						if (movepoint == 10) {
 								animation.Play ("run");
-				transform.rotation = Quaternion.Lerp (transform.rotation, point10.transform.rotation, speed * Time.deltaTime);
-								transform.position = Vector3.MoveTowards (transform.position, point10.transform.position, speed * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp (transform.rotation, point10.transform.rotation, sprintspeed * Time.deltaTime);
+								transform.position = Vector3.MoveTowards (transform.position, point10.transform.position, sprintspeed * Time.deltaTime);
 
 						}
 						// Toward point11 the rotation is not blended; the robot moves to point11
